Bullets always vanish on the first enemy they touch, so there is no way to make a piercing shot that passes through a line of enemies. Designers want to set, per bullet prefab, how many different targets a bullet may damage before it disappears, with the current one-hit behaviour kept as the default. A piercing bullet must never damage the same enemy twice. Once a bullet is used up it must ignore any further triggers, even ones arriving in the same frame before it is actually removed. The hit effect and the detached sound should keep working as they do now.

Today every path through OnTriggerEnter that finds one of the three AI components ends in one of the three SetDamage overloads. Each one calls TakeDamage on the enemy and spawns the diefx copy 1.2 below the bullet. If AudioFinish is still false, it unparents Audio and schedules it for destruction one second later. Then it calls Destroy(gameObject). The comment above that last call says outright that the bullet never damages more than one target. That is the whole weakness: the number of targets is hard-wired to one, and making a piercing round means writing a second bullet class.

I want one public integer, MaxTargets, defaulting to 1. The bullet may damage up to that many distinct targets, and only the last of those hits runs the sound hand-off and the self-destruction. Every hit, including the intermediate ones, still calls TakeDamage and spawns the hit effect, because a piercing shot visibly hitting each enemy is the point. The sound is different: it belongs to the bullet, so it should only be detached when the bullet is actually about to be destroyed. Detaching it on an intermediate hit would leave the bullet flying on silently and kill the sound a second later for no reason.

To know when the bullet is spent, I keep a HashSet of the GameObjects already damaged. A plain counter would be enough to stop at MaxTargets, but it would let one enemy eat several of the bullet's hits. An enemy can carry more than one trigger collider on the same object, and a piercing bullet travelling through it can enter each one. Keying the set on Enemy.gameObject, the object that carries the AI component, makes repeat entries into the same enemy harmless. HashSet.Add already reports whether the item was new, so the check and the record are one call. System.Collections.Generic is already imported, so no new using is needed.

I put that bookkeeping in two small helpers, RegisterHit and IsSpent, rather than writing the checks out three times. The three overloads exist only because EnemyAI, KamikadzeAI and ShooterAI share no common type that this file can rely on, so I keep them and their order in OnTriggerEnter untouched. Each overload gains a guard at the top that returns when RegisterHit refuses the target. Each also gains an early return after the effect when IsSpent is still false. A bigger restructuring, such as merging the overloads behind an interface, would have to change the AI classes and is out of scope.

IsSpent compares the set's count with Mathf.Max(1, MaxTargets). A prefab with MaxTargets left at 0, or set negative by mistake, then behaves like the default instead of becoming indestructible. An unbounded bullet would be a different feature, not the result of a typo.

There is a subtle frame-timing case. Destroy(gameObject) only takes effect at the end of the frame, so today two enemy triggers entered in the same physics step could both be damaged by a single bullet. With the guard, once the count reaches the limit, RegisterHit returns false before TakeDamage, so a spent bullet ignores later triggers in that frame. For the default of one target this is a small visible change: the second enemy in the same step is no longer damaged. That is what the old comment already claimed, and the task asks for it.

Take the default, MaxTargets 1, with an EnemyAI entering. Under the present lines, the enemy takes 100 damage (Damage's default), the effect spawns, the sound is detached if the bullet is younger than TimeActiveAudio, and the bullet is destroyed. Under the new lines, RegisterHit sees a count of 0, which is below 1, and adds the enemy. The same damage and effect follow, IsSpent is true at count 1, and the same sound and destroy steps run. The outcome is identical.

Now take MaxTargets 3 and a bullet flying through a KamikadzeAI, then a ShooterAI, then an EnemyAI. Today the kamikadze takes 100, the bullet dies, and the other two are untouched. With the change, the kamikadze and the shooter each take 100 and each get an effect, and the bullet keeps going with its sound still attached. The EnemyAI takes 100, brings the count to 3, and the bullet detaches its sound if AudioFinish is still false, then destroys itself. If the kamikadze had two trigger colliders on its object, the second entry would be refused by the set and cost nothing.

Other parts of the program also react to a Bullet entering their triggers, such as the boss's damage points and the rocket assault. They probably handle the bullet themselves and are unaffected, because the default stays one hit and nothing they reference is renamed. Existing checks that look for a Bullet(Clone) in the scene see the same lifetime as before unless a prefab opts into piercing. The file header, the comment on the first overload's destroy call and the KamikadzeAI overload's summary all describe first-hit destruction, so I correct them to speak of the final hit. The ShooterAI overload's comment only refers back to the EnemyAI one and stays true.

A test should pin down four things. With the default, one enemy is damaged and the bullet is destroyed. With MaxTargets 2, two distinct enemies are each damaged once and the bullet survives the first hit. Re-entering the same enemy's trigger does not damage it again. With MaxTargets 0, the bullet behaves as if it were set to one.

@@ -1,7 +1,8 @@
 /*
- * A projectile that damages the first EnemyAI, KamikadzeAI or ShooterAI trigger it enters, spawns
- * a hit effect, then destroys itself. For TimeActiveAudio seconds after spawning, its sound is
- * spared on impact and lives one more second on its own.
+ * A projectile that damages the EnemyAI, KamikadzeAI or ShooterAI triggers it enters, spawning a
+ * hit effect at each, and destroys itself once it has hit MaxTargets different targets (one by
+ * default). For TimeActiveAudio seconds after spawning, its sound is spared on the final impact
+ * and lives one more second on its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     public AudioSource Audio;
 
     public float TimeActiveAudio = 1.2f;
+
+    /// <summary>
+    /// How many different targets the bullet can damage before it is destroyed. The default of 1
+    /// makes it vanish on the first hit; values below 1 are treated as 1.
+    /// </summary>
+    public int MaxTargets = 1;
+
+    // Objects already damaged by this bullet, so a target with several trigger colliders is not
+    // hit twice and a spent bullet ignores further triggers.
+    private HashSet<GameObject> hitTargets = new HashSet<GameObject>();
 
 
     /// <summary>
@@ -59,11 +70,22 @@
 
     void SetDamage(EnemyAI Enemy)
     {
+        if (!RegisterHit(Enemy.gameObject))
+        {
+            return;
+        }
+
         Enemy.TakeDamage(Damage);
 
         // The copy is spawned 1.2 below the bullet; the prefab itself stays where it is.
         Vector3 fxPosition = new Vector3(thisbody.transform.position.x, thisbody.transform.position.y - 1.2f, thisbody.transform.position.z);
         Instantiate(diefx, fxPosition, Quaternion.identity);
+
+        // A piercing bullet keeps flying, with its sound, until it has used up its targets.
+        if (!IsSpent())
+        {
+            return;
+        }
 
         // While the sound may still be playing, it is unparented so that destroying the bullet
         // does not take it along, and it is removed one second later.
@@ -73,19 +95,29 @@
             Destroy(Audio.gameObject, 1);
         }
 
-        // The bullet is destroyed on the first hit, so it never damages more than one target.
+        // The bullet is destroyed on its final hit, so it never damages more than MaxTargets targets.
         Destroy(gameObject); 
     }
 
 
     void SetDamage(KamikadzeAI Enemy)
     {
-        // Same steps as the EnemyAI overload: damage, effect below the bullet, sound handling,
-        // self-destruction.
+        // Same steps as the EnemyAI overload: hit registration, damage, effect below the bullet,
+        // and on the final hit sound handling and self-destruction.
+        if (!RegisterHit(Enemy.gameObject))
+        {
+            return;
+        }
+
         Enemy.TakeDamage(Damage);
 
         Vector3 fxPosition = new Vector3(thisbody.transform.position.x, thisbody.transform.position.y - 1.2f, thisbody.transform.position.z);
         Instantiate(diefx, fxPosition, Quaternion.identity);
+
+        if (!IsSpent())
+        {
+            return;
+        }
 
         if (!AudioFinish)
         {
@@ -99,10 +131,20 @@
     void SetDamage(ShooterAI Enemy)
     {
         // Same steps as the EnemyAI overload, applied to a ShooterAI.
+        if (!RegisterHit(Enemy.gameObject))
+        {
+            return;
+        }
+
         Enemy.TakeDamage(Damage);
 
         Vector3 fxPosition = new Vector3(thisbody.transform.position.x, thisbody.transform.position.y - 1.2f, thisbody.transform.position.z);
         Instantiate(diefx, fxPosition, Quaternion.identity);
+
+        if (!IsSpent())
+        {
+            return;
+        }
 
         if(!AudioFinish)
         {
@@ -113,6 +155,23 @@
         Destroy(gameObject);
     }
 
+    // Records a hit on the target and reports whether it may be damaged: false if the bullet has
+    // already used up its targets or has already hit this one.
+    bool RegisterHit(GameObject target)
+    {
+        if (IsSpent())
+        {
+            return false;
+        }
+
+        return hitTargets.Add(target);
+    }
+
+    bool IsSpent()
+    {
+        return hitTargets.Count >= Mathf.Max(1, MaxTargets);
+    }
+
     IEnumerator WaitPlayingAudio()
     {
         yield return new WaitForSeconds(TimeActiveAudio);
